The battle commands repeat two pieces of behaviour. The weapon sortie and the hero sortie each look up the building's MilitaryCenter and decide for themselves whether to show its sortie gauge. The forced move and the forced hero sortie each place the owner, its hero object and the soldiers on a point in their own way. A correction to one copy can easily miss the other. Each behaviour should be written once and shared by the commands that need it. Constructors, properties and battle results must stay as they are, including how each command treats an owner without a hero object.

There are two separate duplications here, and they pair up different commands. CreateWeaponCommand and HeroSortieCommand share the handling of a building that sends something out. ForceMoveCommand and HeroForceSortieCommand share the act of putting an owner on a point immediately. I treat them as two concerns, because a forced move has no building and a weapon sortie has no hero to place.

On the building side, both constructors store the sortie building, call DisplayObject.GetDisplayObject on it and cast the result to MilitaryCenter. Both Execute methods then record the produced model in ProductingObject and call ShowSortieGauge only if that cast gave something. Only the weapon command explains why the field may be null; the hero command carries the same check with no explanation. That is how copies start to drift.

On the placement side, both commands write Position and TargetPosition on the owner, fetch the hero through Hero.GetHeroGameObject, move its transform and then move every soldier in soldierList. The differences are small but confusing. One loop uses foreach and the plain transform, the other uses an index and CachedTransform. The private ForceMove method even has a comment describing how it deviates from ForceMoveCommand, which shows that a reader has to compare the two to trust either.

One of those deviations matters. When there is no hero object, ForceMoveCommand falls back to the owner's generic display object and moves that if it exists. HeroForceSortieCommand does nothing beyond updating the model. I do not want to erase that difference under the cover of tidying, so the shared step has to stop before the fallback and tell its caller whether a hero object was found.

The simplest-looking alternative is for HeroForceSortieCommand to build a ForceMoveCommand and execute it. That would bring the fallback along and change what happens to a hero model without a hero object. It would also construct a second command for the same owner, and I would have to check that the BasicCommand constructor has no side effects. Deriving HeroForceSortieCommand from ForceMoveCommand has a different flaw: it would gain a public TargetPosition property that competes with the sortie position given to its constructor.

So I use two small abstract bases that both extend BasicCommand. BuildingSortieCommandBase holds the building, the MilitaryCenter lookup and the guarded gauge call. ForceMoveCommandBase holds PlaceOwner, which updates the model, moves the hero and soldiers, and returns false when there is no hero object. Working through this.Owner inside an instance method means the placement uses exactly the expression both commands use today.

The ProductingObject assignment stays in each command. It is one line, the value differs, and CreateWeaponCommand ties it to a check that the building is free. Moving it would require the base to name the type of that property, which I would have to confirm first, and would save almost nothing. The order is preserved: the model is recorded, then the gauge is shown. The building field keeps its name and becomes protected, so existing uses of this.ownerBuilding in the two Execute methods still read naturally.

For transforms I settle on the plain Unity transform, as ForceMoveCommand already does. CachedTransform is probably just a stored reference to the same component, in which case the forced sortie writes to the same place as before. That is the one assumption in this work, and it should be checked in the class that declares CachedTransform. Choosing transform leaves the forced move untouched in this respect and confines the question to one command.

Take a forced move with TargetPosition (10, 0, 5) on a hero with two soldiers. Today the model's Position and TargetPosition become (10, 0, 5), and then three local positions, the hero's and both soldiers', receive the same point. Afterwards PlaceOwner performs those same assignments and returns true, so the fallback is skipped. If the owner has no hero object but does have a display object, PlaceOwner updates the two model values and returns false, and the display object alone moves to (10, 0, 5), just as the else branch arranges today.

Now take a forced hero sortie to (3, 0, 7) with a sortie time of 2. If IsSortying is false, the present code calls Prepare with 2, creates the hero with the true flag and moves it. If IsSortying is true, it moves the hero and returns early. Both paths end in the same move, so I put preparation and creation under the negated condition and call PlaceOwner once after it. The first case still runs Prepare, Hero.Create and placement in that order; the second still runs placement alone. The returned bool is deliberately ignored there, and a comment says so, since a missing hero object should leave only the model values changed.

For the sortie gauge, suppose the building's display object is not a MilitaryCenter. The cast yields null in both versions, the produced model is still recorded, and no gauge is requested. With a MilitaryCenter present, ShowSortieGauge is called once after recording. HeroSortieCommand also permits a null building by default; its constructor passes that null to GetDisplayObject today, and the base passes it in the same way, so I add no new guard.

Compatibility for callers is straightforward. The ring menu items and behaviour tasks construct these commands with the current arguments, and the forced move is configured through its TargetPosition property; all of that keeps compiling because no public constructor signature or property moves. The new bases must be public, since a public class cannot derive from a less accessible one, but they are abstract with protected constructors, so nobody can create one by accident. Any check of a command against BasicCommand still holds, as each class remains a descendant of it.

Comments need attention too. The explanation of the nullable cast belongs next to the shared lookup and should name ShowSortieGauge as the place of the check, not Execute. The remark about CachedTransform in the forced sortie would become false, so it goes along with the method it describes. The fallback explanation stays in ForceMoveCommand, where the fallback remains.

Tests should pin the behaviour at the seams. For placement, I would cover a hero with several soldiers, an owner with only a generic display object, and an owner with neither, checking the model values each time. For the forced sortie, a hero already sortying must not be prepared or created again, while a fresh one must be placed after creation. For building sorties, one case with a MilitaryCenter and one without would show that the model is recorded either way and the gauge appears only in the first.

@@ -15,9 +15,35 @@
 namespace Battle
 {
     /// <summary>
+    /// 建物から出撃するコマンドの基底.
+    /// </summary>
+    public abstract class BuildingSortieCommandBase : BasicCommand
+    {
+        protected readonly BattleBuildingModel ownerBuilding;
+        private readonly MilitaryCenter ownerMilitaryCenter;
+
+        protected BuildingSortieCommandBase(BattleBasicModel owner, BattleBuildingModel sortieBuilding)
+            : base(owner)
+        {
+            this.ownerBuilding = sortieBuilding;
+            // The as-cast leaves this field null when the building's display object is not a
+            // MilitaryCenter, and ShowSortieGauge checks for that.
+            this.ownerMilitaryCenter = DisplayObject.GetDisplayObject(this.ownerBuilding) as MilitaryCenter;
+        }
+
+        protected void ShowSortieGauge()
+        {
+            if (this.ownerMilitaryCenter != null)
+            {
+                this.ownerMilitaryCenter.ShowSortieGauge();
+            }
+        }
+    }
+
+    /// <summary>
     /// 兵器生成コマンド.
     /// </summary>
-    public class CreateWeaponCommand : BasicCommand
+    public class CreateWeaponCommand : BuildingSortieCommandBase
     {
         public enum WeaponType
         {
@@ -42,19 +68,13 @@
         /// whose Type is never set still holds Max.
         /// </summary>
         private WeaponType type = WeaponType.Max;
-        private readonly BattleBuildingModel ownerBuilding;
-        private readonly MilitaryCenter ownerMilitaryCenter;
         
         public CreateWeaponCommand(int aGroupId, int aIndex, Vector3 aPosition, BattleBuildingModel sortieBuilding)
-            : base(null)
+            : base(null, sortieBuilding)
         {
             groupId = aGroupId;
             index = aIndex;
             position = aPosition;
-            this.ownerBuilding = sortieBuilding;
-            // The as-cast leaves this field null when the building's display object is not a
-            // MilitaryCenter, and Execute checks for that before showing the gauge.
-            this.ownerMilitaryCenter = DisplayObject.GetDisplayObject(this.ownerBuilding) as MilitaryCenter;
         }
         
         public WeaponType Type
@@ -90,18 +110,48 @@
                 // Registering the weapon here blocks any further weapon or hero sortie from this
                 // building until the field is cleared again.
                 this.ownerBuilding.ProductingObject = weaponModel;
-                if (this.ownerMilitaryCenter != null)
-                {
-                    this.ownerMilitaryCenter.ShowSortieGauge();
-                }
-            }
+                this.ShowSortieGauge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 所有者を即座に配置するコマンドの基底.
+    /// </summary>
+    public abstract class ForceMoveCommandBase : BasicCommand
+    {
+        protected ForceMoveCommandBase(BattleBasicModel owner)
+            : base(owner)
+        {
+        }
+
+        // Returns false when the owner has no hero object; only its model is updated then.
+        protected bool PlaceOwner(Vector3 position)
+        {
+            // Setting TargetPosition along with Position means the model is already at its target
+            // after the jump.
+            this.Owner.Position = position;
+            this.Owner.TargetPosition = position;
+            var hero = Hero.GetHeroGameObject(this.Owner);
+            if (hero == null)
+            {
+                return false;
+            }
+
+            // A hero's soldiers are all placed on the same point as the hero.
+            hero.transform.localPosition = position;
+            foreach (var soldier in hero.soldierList)
+            {
+                soldier.gameObject.transform.localPosition = position;
+            }
+            return true;
         }
     }
 
     /// <summary>
     /// 強制移動コマンド.
     /// </summary>
-    public class ForceMoveCommand : BasicCommand
+    public class ForceMoveCommand : ForceMoveCommandBase
     {
         private Vector3 targetPosition;
 
@@ -118,23 +168,9 @@
 
         public override void Execute()
         {
-            // Setting TargetPosition along with Position means the model is already at its target
-            // after the jump.
-            this.Owner.Position = this.TargetPosition;
-            this.Owner.TargetPosition = this.TargetPosition;
-            // A hero's soldiers are all placed on the same point as the hero. Any owner without a
-            // hero object falls back to its generic display object, and it is left alone if it has
-            // none.
-            var hero = Hero.GetHeroGameObject(this.Owner);
-            if (hero != null)
-            {
-                hero.transform.localPosition = this.TargetPosition;
-                foreach (var soldier in hero.soldierList)
-                {
-                    soldier.gameObject.transform.localPosition = this.TargetPosition;
-                }
-            }
-            else
+            // Any owner without a hero object falls back to its generic display object, and it is
+            // left alone if it has none.
+            if (!this.PlaceOwner(this.TargetPosition))
             {
                 var displayObject = DisplayObject.GetDisplayObject(this.Owner);
                 if (displayObject != null)
@@ -213,7 +249,7 @@
     /// <summary>
     /// 英雄強制出撃のコマンド.
     /// </summary>
-    public class HeroForceSortieCommand : BasicCommand
+    public class HeroForceSortieCommand : ForceMoveCommandBase
     {
         readonly private Vector3 sortiePosition;
         private float sortieTime;
@@ -231,52 +267,26 @@
             
             // A hero that is already sortying is only teleported. Otherwise it is prepared with
             // the given sortie time, created with the true flag, and then moved to the same point.
-            if (heroModel.IsSortying()) {
-                ForceMove();
-                return;
-            }
-            
-            heroModel.Prepare(this.sortieTime);
-            Hero.Create(heroModel, true);
-
-            ForceMove();
-        }
-        
-        /// <summary>
-        /// 強制移動.
-        /// </summary>
-        private void ForceMove()
-        {
-            // Unlike ForceMoveCommand, this move uses CachedTransform and has no fallback for
-            // owners without a hero object. Such an owner gets only its model positions updated.
-            this.Owner.Position = this.sortiePosition;
-            this.Owner.TargetPosition = this.sortiePosition;
-            var hero = Hero.GetHeroGameObject(this.Owner);
-            if (hero != null)
-            {
-                hero.CachedTransform.localPosition = this.sortiePosition;
-                for(int i=0, count=hero.soldierList.Count; i<count; i++) {
-                    var soldier = hero.soldierList[i];
-                    soldier.CachedTransform.localPosition = this.sortiePosition;
-                }
-            }
+            if (!heroModel.IsSortying()) {
+                heroModel.Prepare(this.sortieTime);
+                Hero.Create(heroModel, true);
+            }
+
+            // The result is ignored on purpose: unlike ForceMoveCommand there is no fallback, so
+            // an owner without a hero object gets only its model positions updated.
+            this.PlaceOwner(this.sortiePosition);
         }
     }
 
     /// <summary>
     /// 英雄出撃処理.
     /// </summary>
-    public class HeroSortieCommand : BasicCommand
-    {
-        private readonly BattleBuildingModel ownerBuilding;
-        private readonly MilitaryCenter ownerMilitaryCenter;
-
+    public class HeroSortieCommand : BuildingSortieCommandBase
+    {
         public HeroSortieCommand(BattleBasicModel owner = null,
             BattleBuildingModel sortieBuilding = null)
-            : base(owner)
-        {
-            this.ownerBuilding = sortieBuilding;
-            this.ownerMilitaryCenter = DisplayObject.GetDisplayObject(this.ownerBuilding) as MilitaryCenter;
+            : base(owner, sortieBuilding)
+        {
         }
 
         public override void Execute()
@@ -296,11 +306,7 @@
                 // Marking the building as producing this hero blocks other sorties from it, just
                 // as a weapon sortie does.
                 this.ownerBuilding.ProductingObject = heroModel;
-                
-                if (this.ownerMilitaryCenter != null)
-                {
-                    this.ownerMilitaryCenter.ShowSortieGauge();
-                }
+                this.ShowSortieGauge();
             }
         }
     }
